The auditlog subcommand accepts exactly one cluster name. Anyone who wants to switch audit logging for several clusters has to run the command once per cluster. A second name is rejected before anything happens. The command should accept one or more cluster names and apply the same on/off setting to each of them, in the order given.

One cluster that fails should not stop the others. The exit code should still show that something went wrong. A call with a single cluster must behave exactly as it does today, including its exit code.

Right now the constructor declares `clusterArgument` as an `Argument<string>` with `Arity = new ArgumentArity(1, 1)`. The comment above it says this is deliberate: the parser rejects a missing name and also a second name. The handler binds that single string, together with the `--log` value and the required `--auditing` boolean, to `HandleChangeAuditlog`. That method calls `limaLib.SetLogLevel(logLevel)` and returns `limaLib.ChangeAuditlog(clustername, auditlog)` unchanged as the exit code. So the one-cluster limit comes only from how the argument is declared. The library call itself works per cluster and can simply be called repeatedly.

I want to keep the library interface untouched. `ILima.ChangeAuditlog(string clusterName, bool auditlog)` is implemented in the library and probably serves other front ends too. Adding a batch variant there for one CLI convenience would be the wrong layer. Looping in the command is enough.

The argument becomes an `Argument<string[]>` with `ArgumentArity.OneOrMore`. The parser still rejects a call with no name at all, so that half of the old guarantee stays. The lambda in `SetHandler` then receives a `string[]`. Its symbol order (cluster, log, auditing) does not change, so the positional binding the comment warns about stays correct.

Inside `HandleChangeAuditlog` I set the log level once, before the loop. It is a global library setting and there is no reason to repeat it per cluster. Then I call `ChangeAuditlog` for each name in order. I considered stopping at the first non-zero result. But if the user names three clusters and the first is misspelled, they would find the other two untouched, which is surprising for a command whose job is to apply one setting everywhere. So the loop always runs to the end. The exit code is the first non-zero result the library returns, or 0 if every call returned 0. This probably matches the library's convention that 0 means success, since the existing code passes the result straight through as the process exit code.

That rule matters for compatibility. With a single cluster, the loop runs once and the returned value is exactly what the library returned, zero or not. So `auditlog c1 -a true` gives the same exit code as today. `Change` constructs the command with `new ChangeAuditlog(limaLib)`, and that constructor signature stays the same. `HandleChangeAuditlog` is private, so changing its first parameter to an array breaks no caller.

Two examples. Under the present lines, `auditlog c1 c2 -a false` never reaches the handler: the arity of 1..1 leaves `c2` as an unmatched token, and the parser reports an error. Under the new lines, `ChangeAuditlog("c1", false)` and then `ChangeAuditlog("c2", false)` are called. If the first returns 0 and the second returns 1, the command exits with 1. If both return 0, it exits with 0. `auditlog c1 -a true -l Debug1` behaves the same before and after: the log level is set to `Debug1` and the single result is returned.

Some text changes with this. The comment above the argument described the 1..1 arity and the rejection of two names, which is no longer true. The help strings for the command and the argument speak of a single cluster. The header comment describes "a cluster name" and "that cluster", and the class summary "a given cluster". The method's doc comment needs to state the loop order, that a failure does not stop the loop, and the exit-code rule. I keep its existing note about defaults and the null `--log`, because that is still accurate.

A test should pin down several things: that two names produce two library calls in the given order with the same boolean; that `SetLogLevel` is called once; that a non-zero result from a middle cluster does not stop later calls and becomes the exit code; that a later non-zero result does not overwrite an earlier one; and that a single-name call returns the library's value unchanged. Duplicated names are passed through as given. I do not deduplicate them, because repeating the same switch is harmless and the user asked for it.

@@ -1,15 +1,15 @@
 /*
- * Registers the auditlog subcommand, which parses a cluster name, a required boolean --auditing/-a
- * and an optional --log/-l. Its handler sets the library log level and then asks the library to
- * switch audit logging for that cluster. The library's integer result becomes the command's exit
- * code.
+ * Registers the auditlog subcommand, which parses one or more cluster names, a required boolean
+ * --auditing/-a and an optional --log/-l. Its handler sets the library log level once and then asks
+ * the library to switch audit logging for each cluster in the order given. The first non-zero
+ * library result becomes the command's exit code, or 0 when every cluster succeeded.
  */
 using System.CommandLine;
 
 namespace Kubeops.Lima.Cli
 {
     /// <summary>
-    /// This changes the auditlog entry in the configfile of a given cluster.
+    /// This changes the auditlog entry in the configfile of one or more given clusters.
     /// </summary>
     internal class ChangeAuditlog : Command
     {
@@ -20,16 +20,16 @@
         /// </summary>
         /// <param name="limaLib">Interface of the library.</param>
         public ChangeAuditlog(Lima.Lib.Interfaces.ILima limaLib)
-        : base("auditlog", "Turn audit logging of a specific cluster on or off")
+        : base("auditlog", "Turn audit logging of one or more clusters on or off")
         {
             this.limaLib = limaLib;
-            // Arity 1..1 makes the parser reject a call with no cluster name or with two names
-            // before the handler runs.
-            Argument<string> clusterArgument = new("clustername")
+            // Arity 1..n makes the parser reject a call with no cluster name before the handler
+            // runs; several names switch audit logging for each of those clusters in turn.
+            Argument<string[]> clusterArgument = new("clustername")
             {
                 Name = "clustername",
-                Description = "Name of the cluster",
-                Arity = new ArgumentArity(1, 1)
+                Description = "Name of the cluster; several names change each of those clusters",
+                Arity = ArgumentArity.OneOrMore
             };
             AddArgument(clusterArgument);
             Option<bool> auditlogOption = new("--auditing", "true/false turns audit logging on or off (default \"true\")")
@@ -48,20 +48,32 @@
 
             // Symbols bind to lambda parameters by position, so the list order (cluster, log,
             // auditing) must match the parameter order.
-            this.SetHandler((clustername, logLevel, auditlog) =>
+            this.SetHandler((clusternames, logLevel, auditlog) =>
             {
-                return HandleChangeAuditlog(clustername, logLevel, auditlog);
+                return HandleChangeAuditlog(clusternames, logLevel, auditlog);
             }, clusterArgument, logLevelOption, auditlogOption);
         }
 
         /// <summary>
+        /// Sets the log level once and switches audit logging for every given cluster in the
+        /// order given. A failing cluster does not stop the remaining ones; the first non-zero
+        /// library result becomes the exit code, otherwise 0.
         /// Through the handler every value is always supplied, so these defaults matter only for
         /// direct calls; an omitted --log arrives as null.
         /// </summary>
-        private Task<int> HandleChangeAuditlog(string clustername, string logLevel = "Info", bool auditlog = true)
+        private Task<int> HandleChangeAuditlog(string[] clusternames, string logLevel = "Info", bool auditlog = true)
         {
             limaLib.SetLogLevel(logLevel);
-            return Task.FromResult(limaLib.ChangeAuditlog(clustername, auditlog));
+            int exitCode = 0;
+            foreach (string clustername in clusternames)
+            {
+                int result = limaLib.ChangeAuditlog(clustername, auditlog);
+                if (exitCode == 0 && result != 0)
+                {
+                    exitCode = result;
+                }
+            }
+            return Task.FromResult(exitCode);
         }
     }
 }
